Interaural values are wrong when they are computed again for the same rows. A row that no longer finds a partner, or a wave whose value is gone on one ear, still carries the difference from the earlier run, and that looks like a current result. After each computation, every interaural value that could not be worked out this time should be empty, even when one ear has no rows.

The computation writes its results into the rows it is given, but it never writes to a row that finds no partner, nor to a wave's interaural value when that wave's text is missing on either ear. When no free right row is found for a left row, the loop just continues, and the comment there says outright that the row keeps its previous interaural values. The wave part has the same habit: if either Jewett1Value is empty, InterAural1 is not assigned on either row. When one side is null or empty, the method returns before touching anything. On fresh rows this is harmless, but on rows that have been through it before, an old difference survives and reads as a current one.

Two inputs show it. Take a pair whose InterAural1 holds "1.00" on the left and "-1.00" on the right, and let the right Jewett1Value become empty. A new computation today leaves both texts standing; with the change both become empty strings. Or take a left row that was paired once and now faces an empty right collection: today the early return leaves all its old differences in place, and afterwards they are all empty.

I want to blank the results of both collections first and then let the existing pairing fill in what it can. The alternative is an else branch at each spot that skips work, but that has to be repeated per wave and still misses right rows that nobody picks, since the loop runs over left rows and never visits a leftover right one. Clearing up front covers unmatched rows on both sides, missing waves and the one-sided case with a single rule. It has to happen before the check for null or empty input, otherwise the one-sided case stays broken, so the clearing step itself must accept a null collection.

The conditions for pairing and for computing a wave stay as they are, so a row that can be compared ends with the same text as before. What a caller can notice is that a value which was never computed is now an empty string rather than whatever the row held, probably null on a new row. AbrInterAuralReport calls this method with its left and right detail data and probably only prints the texts, but it is worth checking that nothing there tells null from empty. If the row properties raise change notifications, a bound view may also see a short blank before the new value arrives. The two comments that promise previous values are kept become false and need rewording.

Tests should run the computation twice on the same row objects. Between the runs, one case empties a wave text on one ear, one removes a right row so that a left row is left over, one does the mirror image with a leftover right row, and one passes an empty or null side. Each should find empty strings in all six interaural properties of an unmatched row, while a pair whose data did not change should show the same texts after both runs.

@@ -27,6 +27,11 @@
             IEnumerable<AbrDetailsUiData> leftEars,
             IEnumerable<AbrDetailsUiData> rightEars)
         {
+            // The rows may carry results of an earlier computation. Blank them first, so that rows
+            // and waves that cannot be compared this time do not show outdated differences.
+            this.ClearInterAuralValues(leftEars);
+            this.ClearInterAuralValues(rightEars);
+
             // Nothing is computed when either side is null or empty.
             if ((leftEars?.Any() != true) || (rightEars?.Any() != true))
             {
@@ -62,8 +67,8 @@
                     // Right candidates must match the level, have a trace number and be unused;
                     // the lowest such number wins.
                     var rightEarDetail = rightEars.OrderBy(x => x.TraceNumber).Where(x => (x.Source.StimulusLevel == stimulusLevel) && x.TraceNumber.HasValue && !usedRightEarTraces.Contains(x.TraceNumber.Value)).OrderBy(x => x.TraceNumber).FirstOrDefault();
-                    // When a level has more left rows than right rows, the extra left rows keep
-                    // their previous interaural values.
+                    // When a level has more left rows than right rows, the interaural values of
+                    // the extra left rows stay blank.
                     if (rightEarDetail == null)
                     {
                         continue;
@@ -87,8 +92,8 @@
                 return;
             }
 
-            // A wave is computed only when both rows show text for it. Otherwise InterAural1 is
-            // not assigned on either row and keeps its previous value.
+            // A wave is computed only when both rows show text for it. Otherwise InterAural1
+            // stays blank on both rows.
             if (!string.IsNullOrEmpty(leftEarDetailData.Jewett1Value)
                 && !string.IsNullOrEmpty(rightEarDetailData.Jewett1Value))
             {
@@ -145,6 +150,24 @@
                 leftEarDetailData.Jewett5ToJewett3);
         }
 
+        private void ClearInterAuralValues(IEnumerable<AbrDetailsUiData> earDetails)
+        {
+            if (earDetails == null)
+            {
+                return;
+            }
+
+            foreach (var earDetail in earDetails)
+            {
+                earDetail.InterAural1 = string.Empty;
+                earDetail.InterAural3 = string.Empty;
+                earDetail.InterAural5 = string.Empty;
+                earDetail.InterAuralJewett3ToJewet1Value = string.Empty;
+                earDetail.InterAuralJewett5ToJewett1Value = string.Empty;
+                earDetail.InterAuralJewett5ToJewet3Value = string.Empty;
+            }
+        }
+
         private string ComputeInterAuralInt(int? value1, int? value2)
         {
             if (value1.HasValue && value2.HasValue)
